The region selection offers one tooltip for the code and another for the name, so no single hint identifies the chosen region. Please provide a bindable DqToolTip that reads like "当前选择的地区：东城（B02）". It should show just the code or the name when only one is known, stay empty when neither is, and follow every selection change. The two existing tooltips must keep their texts.

The selected region is held as two independent values, and each setter stores its value, notifies its own name and then rewrites its own tooltip as a label plus the value. Nothing joins the two. A screen element that wants to say which region is active has to choose between the code, which is hard to read, and the name, which may be ambiguous. The material for a fuller hint is already here; only the combination is absent.

I want the combined text to be computed on read from _dqdm and _dqmc, not stored in another backing field. The existing tooltips are stored strings with public setters, so a third one in that style would have to be rebuilt in both places and could be overwritten from outside. A read-only property cannot drift from the values it describes. It does need both setters to announce it, because a binding has no other way to learn that the result has changed. I place that notification last in each setter, after the individual tooltip is written, so the existing notifications keep their order.

Take code "B02" and name "东城". Today these give "当前选择的地区代码：B02" and "当前选择的地区名称：东城", with no text carrying both. With the new property those two strings are unchanged and DqToolTip reads "当前选择的地区：东城（B02）". If only the code "B02" is set, it reads "当前选择的地区：B02", with no empty brackets. The same applies the other way round when only the name is present.

The view assigns Dqdm first and Dqmc straight after it, so there is a brief moment when the new code sits beside the previous name. The second notification corrects that at once, and since both assignments happen in succession I do not think it justifies a method that sets the pair together. Null and empty count as the same absence, and when both are absent the property returns an empty string instead of a bare label. That differs from the individual tooltips, whose setters write the label even for an empty value; I leave them alone because existing bindings may depend on those texts. The summary on Dqdm spells out what its setter announces, so it has to mention the extra notification too.

A test should pin the four combinations of present and absent values, including null against empty, and the exact brackets and label. It should also check that setting either Dqdm or Dqmc raises a change for "DqToolTip", and that DqdmToolTip and DqmcToolTip still hold their present texts. The screen's markup probably needs a binding to the new property before anyone sees it; until then nothing on display changes.

@@ -42,7 +42,7 @@
         private string _dqdm;
         /// <summary>
         /// Setting this notifies "Dqdm" and then rebuilds DqdmToolTip, e.g. "B02" becomes
-        /// "当前选择的地区代码：B02".
+        /// "当前选择的地区代码：B02"; last, it notifies "DqToolTip".
         /// </summary>
         public string Dqdm
         {
@@ -55,6 +55,7 @@
                 _dqdm = value;
                 RaisePropertyChanged("Dqdm");
                 DqdmToolTip = "当前选择的地区代码：" + _dqdm;
+                RaisePropertyChanged("DqToolTip");
             }
         }
 
@@ -88,6 +89,35 @@
                 _dqmc = value;
                 RaisePropertyChanged("Dqmc");
                 DqmcToolTip = "当前选择的地区名称：" + _dqmc;
+                RaisePropertyChanged("DqToolTip");
+            }
+        }
+
+        /// <summary>
+        /// 当前选择的地区名称和代码的合并提示, e.g. "当前选择的地区：东城（B02）". Computed from Dqmc and
+        /// Dqdm, whose setters notify it; empty when neither is set.
+        /// </summary>
+        public string DqToolTip
+        {
+            get
+            {
+                bool hasDqdm = !string.IsNullOrEmpty(_dqdm);
+                bool hasDqmc = !string.IsNullOrEmpty(_dqmc);
+                if (!hasDqdm && !hasDqmc)
+                {
+                    return string.Empty;
+                }
+
+                string region;
+                if (hasDqdm && hasDqmc)
+                {
+                    region = _dqmc + "（" + _dqdm + "）";
+                }
+                else
+                {
+                    region = hasDqmc ? _dqmc : _dqdm;
+                }
+                return "当前选择的地区：" + region;
             }
         }
 
